A top-up can be credited to the wrong place. The purchase is described to Alipay according to 标签充值_Enable when payment starts, but the server is told about it using whatever that flag and the signed-in user are once payment succeeds. If either changes in between, a tag top-up lands in the normal balance, or the money goes to another account. Each top-up should be credited to the balance kind and account in force when its payment began, with later changes affecting only later top-ups. The account must therefore be known before Alipay opens. Amounts, messages and ResEvent results stay the same.

A top-up has two halves separated by time I do not control. 付款 opens Alipay, and some time later onSuccess calls 到账, which tells the server to credit the money. Between the two the user is in the payment flow, and the rest of the app can carry on changing its own state. Whatever the second half needs to know about the first should be remembered, not looked up again.

At present only the amount is remembered. 支付结果 keeps g金额 and hands it to 到账, so the sum is always right. The other two facts that decide where the money goes are read late: 到账 takes the id from UserWeb.g用户信息 and tests 标签充值_Enable at the moment it runs. Meanwhile 付款 has already used its own reading of 标签充值_Enable to choose the title sent to Alipay. The file's opening comment even admits that the flag is read twice and that changing it mid-payment splits the two.

Take a concrete case. The flag is true, the user id is 7 and the amount is 50. 付款 sends the title "标签充值" with "50". While the payment is open, something sets the flag to false. On success the present code takes the else branch and calls 充值成功调用接口 with "7" and "50", so the payment record says tag top-up while the normal balance grows. With the new lines the record made before payment still says tag, and 标签充值成功调用接口 is called with "7" and "50".

The account has the same weakness. Suppose the flag stays false, user 7 starts paying 50, and user 9 is signed in by the time the result arrives. Today 到账 builds its id from the current g用户信息 and sends "9", so one person pays and another is credited. Afterwards it sends "7". This is probably rarer than the flag case, but it has the same cause and a worse outcome, so it would be odd to settle one and leave the other.

My approach is to give each payment a small private record, 充值单, holding the amount, the balance kind and the user id. 支付结果 carries that record instead of a bare integer, and 到账 takes it as its only argument. Once 到账 has no reason to look at the property or at the static user, the two halves cannot disagree. Passing three loose arguments through the handler would also work, but a single object keeps them together and gives the rule one place to be written down.

I considered copying the flag and id into fields on 充值缴费 itself when payment begins. That is shorter but wrong if a second top-up begins on the same object before the first result arrives, because the second would overwrite the first. The handler is already created per payment, so state hung from it is naturally separate. Blocking writes to 标签充值_Enable during a payment is worse still: a caller may legitimately prepare the next top-up, and the property should keep accepting that.

The order inside 付款 needs some care. The AliPayUtils constructor wants the handler, and pay.check() can only be asked afterwards, so the record has to exist before I know whether Alipay is available. I do not want to read the user that early, because a missing Alipay currently ends in "没有安装支付宝！" without touching g用户信息 at all, and that path should keep behaving so. The record therefore starts with only the amount, and its kind and account are filled in after the check and before pay.pay. The callbacks belong to the payment that pay.pay starts, so they should never meet a half-filled record.

Reading the id earlier has one visible consequence. If g用户信息 is null, the present code lets the payment go through and then fails while building the id in 到账, after the money has left. The new order fails at the same expression before Alipay opens. That is still an exception and not a friendly message, but it happens while nothing has been paid. I am not adding a sign-in prompt, since callers probably make sure of a user first and a new message would be a separate decision.

Everything else about the outcome stays put. 到账 still reports success only when flg is true and the code is "ok", still passes the amount as text to ResEvent, and still answers "充值失败！" otherwise. onChecking and onFail do not use the amount, so they need nothing from the record and keep their messages. The title strings, the description and the amount sent to Alipay are the same, only taken from the record, so the title and the later credit come from one reading of the flag.

The comments have to follow. The opening comment describes the split as a fact of the file and would become false, so it should say when the values are fixed. The summary on 支付结果 speaks of holding the amount, which is now only part of what it holds. The property deserves a short summary as well, since the moment at which it takes effect is exactly what a caller would otherwise have to guess.

For tests, the useful check drives a payment to success with the flag flipped after 付款 has run, in both directions, and asserts which of the two server calls is made and with what id and amount. A second changes the signed-in user between start and success and expects the first user's id. A third starts two payments of different kinds on one object and completes them in reverse order, which is the case that a field on the parent would get wrong. The path without Alipay should still report failure even with no user set.

One thing remains to be checked outside this logic: whether the server accepts a credit for the id it is given when a different user is signed in by then. The call already passes the id explicitly, so it probably does, and if it refuses, the result would probably arrive as the existing failure message and not as a credit to the wrong person. Either is better than today, where the mismatch is silent and ResEvent reports success.

@@ -3,8 +3,9 @@
  * an Alipay payment with a 支付结果 handler, and on success 到账 reports the amount to the server as
  * either tag or normal balance, depending on 标签充值_Enable. Every outcome ends in 结果, which raises
  * ResEvent with (true, amount) only after the server answers "ok", and with (false, message)
- * otherwise. The flag is read both when paying and when notifying, so changing it mid-payment
- * splits the two.
+ * otherwise. The flag and the user id are read once per payment, in 付款 just before Alipay opens,
+ * and kept in a 充值单. 到账 credits from that record, so changing either of them mid-payment only
+ * affects later top-ups.
  */
 using System;
 using Android.App;
@@ -21,6 +22,10 @@
     public class 充值缴费
     {
         public event UserWeb.cbEvent ResEvent;
+        /// <summary>
+        /// true充到标签余额，false充到普通余额。
+        /// 每笔充值在付款开始时读取一次，付款途中修改只影响以后的充值
+        /// </summary>
         public bool 标签充值_Enable { get; set; }
         UserWeb web = new UserWeb();
 
@@ -53,7 +58,8 @@
 
         void 付款(Activity act, int 金额)
         {
-            var pay = new AliPayUtils(act, new 支付结果(this, 金额));
+            var 单 = new 充值单(金额);
+            var pay = new AliPayUtils(act, new 支付结果(this, 单));
             // If Alipay is not available, this reports failure through ResEvent and no payment
             // starts.
             if (!pay.check())
@@ -61,9 +67,12 @@
                 结果(false, "没有安装支付宝！");
                 return;
             }
+            // Fix the balance kind and the account before Alipay opens. The result arrives later,
+            // when the flag or the signed-in user may already be different.
+            单.开始(标签充值_Enable, UserWeb.g用户信息.id.ToString());
             // The amount is sent as whole yuan in text form, e.g. "50". The first argument is
             // passed as an empty string.
-            pay.pay("", 标签充值_Enable ? "标签充值" : "余额充值", "泊车通账户充值", 金额.ToString());
+            pay.pay("", 单.标签充值 ? "标签充值" : "余额充值", "泊车通账户充值", 单.金额.ToString());
         }
 
         void 结果(bool flg, string v)
@@ -72,35 +81,55 @@
                 ResEvent(flg, v);
         }
 
-        //付款成功后通知服务器
-        void 到账(int 金额)
+        //付款成功后通知服务器，用户和余额种类以充值单为准，不再读取当前值
+        void 到账(充值单 单)
         {
             UserWeb.cbEvent cb = (flg, v) =>
             {
                 // The response is parsed only when flg is true; the && short-circuit skips parsing
                 // a failed body.
                 if (flg && JsonMapper.ToObject<InfoBase<object>>(v).code == "ok")
-                    结果(true, 金额.ToString());
+                    结果(true, 单.金额.ToString());
                 else
                     结果(false, "充值失败！");
             };
-            string id = UserWeb.g用户信息.id.ToString();
-            if (标签充值_Enable)
-                web.gWEB_账单明细.标签充值成功调用接口(id, 金额.ToString(), cb);
+            if (单.标签充值)
+                web.gWEB_账单明细.标签充值成功调用接口(单.用户id, 单.金额.ToString(), cb);
             else
-                web.gWEB_账单明细.充值成功调用接口(id, 金额.ToString(), cb);
+                web.gWEB_账单明细.充值成功调用接口(单.用户id, 单.金额.ToString(), cb);
         }
 
         /// <summary>
-        /// Holds the parent and the amount so the asynchronous payment result can report the right
-        /// sum. onChecking is reported as failure even though the payment is still pending.
+        /// One top-up: the amount, the balance kind and the account to credit. Each payment has its
+        /// own record, so two payments on the same 充值缴费 do not disturb each other.
+        /// </summary>
+        class 充值单
+        {
+            public readonly int 金额;
+            public bool 标签充值 { get; private set; }
+            public string 用户id { get; private set; }
+
+            public 充值单(int 金额) { this.金额 = 金额; }
+
+            /// <summary>付款开始前调用，记下余额种类和用户</summary>
+            public void 开始(bool 标签充值, string 用户id)
+            {
+                this.标签充值 = 标签充值;
+                this.用户id = 用户id;
+            }
+        }
+
+        /// <summary>
+        /// Holds the parent and the 充值单 so the asynchronous payment result can credit the right
+        /// sum to the right balance and account. onChecking is reported as failure even though the
+        /// payment is still pending.
         /// </summary>
         class 支付结果 : AliPayHandler
         {
             充值缴费 g;
-            int g金额;
-            public 支付结果(充值缴费 p, int 金额) { g = p; g金额 = 金额; }
-            public override void onSuccess() { g.到账(g金额); }
+            充值单 g单;
+            public 支付结果(充值缴费 p, 充值单 单) { g = p; g单 = 单; }
+            public override void onSuccess() { g.到账(g单); }
             public override void onChecking() { g.结果(false, "支付结果确认中！"); }
             public override void onFail(Exception e) { g.结果(false, "支付失败！"); }
         }
